In owner-drawn list views, negative numbers in columns after the first are always painted in hard-coded red. They ignore the active theme, so a theme that changes its attention color still shows plain red negatives. There is also no way to turn the highlighting off for lists where negative values are ordinary data, such as coordinates or offsets.

Negative values should follow the current theme's attention color by default, including the live preview in theme setup. Each list's renderer should also be able to use a fixed color of its own or switch the highlighting off.

The renderer's sub-item handler checks three things before treating text as a negative number. The column index must be above zero, `Double.TryParse` must succeed with `NumberStyles.Currency` under the current culture, and the result must be below zero. When all three hold, it draws the background for unselected rows and calls `e.Graphics.DrawString` with `Brushes.Red`. The comment beside that call already says the red is fixed and does not follow the theme. Both background colours the renderer uses for a row come from `_themeManager.CurrentTheme` when a theme is current. That covers `ListHighlightBackColor` for selected or hot rows and `ListBoxBackColor` otherwise. Negative values are drawn in a colour the theme cannot reach.

The theme already has a colour that means this. `AttentionColor` defaults to `Color.Red`, so the theme exposes a red-for-attention slot that list views simply never read. Using it as the default source lets a theme that picks a softer or darker attention colour carry that choice into lists. A theme that leaves it at the default looks exactly as before. I prefer this to a new dedicated field in `ThemeData`. That class goes through `BinaryFormatter`, which records field names in the .aat files, and `Load` only accepts versions 1 to 3. A new field would mean touching the stored format and the version handling for something the existing colour already expresses.

The second half of the need is per list, not per theme. Some lists show values where a minus sign is normal, and painting every such cell in an alarm colour is noise there. That decision belongs to the renderer a form attaches to a particular ListView, not to the theme. So the option lives on `ListViewRenderer` as a `HighlightNegativeValues` property, true by default so existing lists keep their behaviour. Next to it sits a `NegativeValueColor` property that is `Color.Empty` by default and, when set, fixes the colour for that renderer regardless of theme.

Both are plain properties rather than constructor parameters. The class has no explicit constructor today. Callers probably create it with the implicit parameterless one, and a parameterised constructor would remove that unless I also wrote a parameterless one by hand. Properties keep every existing `new ListViewRenderer()` valid and let forms opt in with an initializer.

The colour is resolved in one protected virtual method, `GetNegativeValueColor`. A fixed colour wins. Otherwise the current theme's `AttentionColor` is used when a theme is current. Otherwise the result is red, matching the renderer's existing habit of falling back to built-in colours when `CurrentTheme` is null. Making it virtual also gives subclasses, which already override the virtual draw handlers, a single place to customise the colour.

One edge case needs care. A theme can hold fully transparent colours; several node highlights default to `Color.Transparent`, and the colour picker can presumably produce one for any slot. If `AttentionColor` were transparent, negative numbers would become invisible text on the background that `DrawBackground` or `DrawItem` has just painted. So any resolved colour with an alpha of zero falls back to red. `Color.Empty` also has an alpha of zero, so the same test covers an unset fixed colour when no theme is current. A fixed colour that is itself transparent is treated the same way. I think that is right: the property exists to choose a visible colour, and "no colour" already has its own meaning of following the theme.

The colour is read on every paint, not cached. `_themeManager` is the single manager instance, so `CurrentTheme` is whatever is current at paint time. That includes the temporary preview copy `ChangeColor` builds during theme setup. Changing "AttentionColor" in the setup form therefore shows up in lists on their next repaint. Whether a list repaints on `ThemeChanged` depends on the form's subscribers, which probably already invalidate for the other themed colours.

In the draw handler, the option becomes the first operand of the condition: `_highlightNegativeValues && e.ColumnIndex > 0 && Double.TryParse(...) && outValue < 0.0d`. When the option is off, the parse is skipped entirely and the cell goes through `e.DrawText(textAlign)` like any non-numeric text. It keeps the column alignment and the sub-item's own fore colour. The red branch keeps the `StringFormat` alignment, the font and the bounds. Only the brush changes, to a `SolidBrush` built from the resolved colour inside a `using` block, the same pattern `DrawItem` uses for its fills. The selected-row rule is untouched: the background is still drawn only when the row is not selected.

Take a culture with "." as the decimal separator and a second-column cell holding "-3.5". Today it is drawn with `Brushes.Red` whatever the theme. With the current theme's `AttentionColor` set to `Color.DarkOrange` and default renderer settings, it is drawn in DarkOrange. If the form sets `NegativeValueColor = Color.Maroon` on that list's renderer, it is Maroon under any theme. If it sets `HighlightNegativeValues = false`, the cell goes through `DrawText` with right, centred or default flags as the header dictates, like "12.50" would. A cell "(12.50)" in the first column is never highlighted, today or after, because the column test is unchanged.

For the base themes, nothing visible changes where `AttentionColor` is red, and the default `ThemeData` value is red. Themes that set a different attention colour now show it in lists. That is the point of the change, and it is the only difference an existing caller sees. No public member is renamed or removed, the theme classes and manager are untouched, and the .aat format stays as it is.

The comments have to follow. The file header says the owner-draw handlers paint with the current theme, and it gains a sentence on negative values and the two renderer options. The class summary, which only mentions the header, should say what the renderer draws and what can be configured. The comment above the numeric test says such text is "drawn in red" and that the first column and non-numeric text always go through `DrawText`. It now names the negative value colour and adds the case where the option is off. The comment above the draw call claims the red is fixed, which would become false, so it describes where the colour comes from instead.

A test should pin down the colour resolution through a small subclass that exposes `GetNegativeValueColor`. With no current theme and no fixed colour it gives red. With a current theme whose `AttentionColor` is DarkOrange it gives DarkOrange. A fixed `NegativeValueColor` wins over the theme. A transparent `AttentionColor` falls back to red. `HighlightNegativeValues` should default to true, and `NegativeValueColor` should default to `Color.Empty`.

@@ -5,7 +5,9 @@
  * dirty. Setting Name also sets FileName to the name plus ".aat". Save writes an int version and
  * then the ThemeData to FullPath + FileName, and Load reads them back in that order. The manager
  * pushes its directory into themes on Add and Replace, and raises ThemeChanged when CurrentTheme
- * changes, including for the preview copies ChangeColor builds.
+ * changes, including for the preview copies ChangeColor builds. Negative numbers in list view
+ * columns take the current theme's AttentionColor, unless a renderer fixes its own color or turns
+ * that highlighting off.
  */
 using System;
 using System.Collections.Generic;
@@ -975,7 +977,9 @@
 
 
     /// <summary>
-    /// Handles the ListView event used for displaying the list view header
+    /// Handles the ListView event used for displaying the list view header, items and sub items.
+    /// Each renderer can turn off the highlighting of negative values or give them a fixed color;
+    /// by default they are highlighted in the current theme's AttentionColor.
     /// </summary>
     public class ListViewRenderer
     {
@@ -984,6 +988,48 @@
         /// instance, every renderer sees the same CurrentTheme.
         /// </summary>
         protected ApplicationThemeManager _themeManager = ThemeManagerFactory.GetApplicationThemeManager();
+
+        protected bool _highlightNegativeValues = true;
+        /// <summary>
+        /// When true (the default), columns after the first whose text parses as a negative
+        /// number are drawn in the negative value color. Set it to false for lists where negative
+        /// numbers are ordinary values, such as coordinates, so they are drawn like any other text.
+        /// </summary>
+        public bool HighlightNegativeValues
+        {
+            get { return _highlightNegativeValues; }
+            set { _highlightNegativeValues = value; }
+        }
+
+        protected Color _negativeValueColor = Color.Empty;
+        /// <summary>
+        /// Fixed color for negative values in this renderer. Left at Color.Empty (the default),
+        /// the color follows the current theme's AttentionColor.
+        /// </summary>
+        public Color NegativeValueColor
+        {
+            get { return _negativeValueColor; }
+            set { _negativeValueColor = value; }
+        }
+
+        /// <summary>
+        /// Color used for negative values: NegativeValueColor when set, otherwise the current
+        /// theme's AttentionColor, otherwise red. A fully transparent result, which includes
+        /// Color.Empty, also falls back to red, so negative values never become invisible.
+        /// </summary>
+        protected virtual Color GetNegativeValueColor()
+        {
+            Color color = _negativeValueColor;
+            if (color.IsEmpty && _themeManager.CurrentTheme != null)
+            {
+                color = _themeManager.CurrentTheme.AttentionColor;
+            }
+            if (color.A == 0)
+            {
+                color = Color.Red;
+            }
+            return color;
+        }
 
         public virtual void ListView_Custom_DrawItem(Object sender, DrawListViewItemEventArgs e)
         {
@@ -1056,11 +1102,12 @@
 
                 double outValue = 0.0d;
                 // Columns after the first whose text parses as a negative number under the current
-                // culture's currency rules are drawn in red. Currency style accepts parentheses
-                // and a leading sign, so in a culture using "." as the decimal separator both
-                // "(12.50)" and "-3.5" count. The first column and non-numeric text always go
-                // through DrawText.
-                if (e.ColumnIndex > 0 && Double.TryParse(e.SubItem.Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out outValue) && outValue < 0.0d)
+                // culture's currency rules are drawn in the negative value color, unless
+                // HighlightNegativeValues is off. Currency style accepts parentheses and a leading
+                // sign, so in a culture using "." as the decimal separator both "(12.50)" and
+                // "-3.5" count. The first column, non-numeric text and every column while the
+                // option is off go through DrawText.
+                if (_highlightNegativeValues && e.ColumnIndex > 0 && Double.TryParse(e.SubItem.Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out outValue) && outValue < 0.0d)
                 {
                     // The background is drawn only for unselected rows, so selected rows keep the
                     // highlight fill painted by ListView_Custom_DrawItem.
@@ -1068,9 +1115,13 @@
                     {
                         e.DrawBackground();
                     }
-                    // Red is fixed here and does not follow the theme. The StringFormat gives this
-                    // text the same alignment as the column header.
-                    e.Graphics.DrawString(e.SubItem.Text, lv.Font, Brushes.Red, e.Bounds, sf);
+                    // The color comes from GetNegativeValueColor, so it follows the theme's
+                    // AttentionColor unless the renderer has a fixed color. The StringFormat gives
+                    // this text the same alignment as the column header.
+                    using (SolidBrush textBrush = new SolidBrush(GetNegativeValueColor()))
+                    {
+                        e.Graphics.DrawString(e.SubItem.Text, lv.Font, textBrush, e.Bounds, sf);
+                    }
                 }
                 else
                 {
